If the content type list fails to load when the chooser dialog opens, the user sees an error and an empty list. The only way to try again is to close the dialog and open it again. The same applies when a content type is added on the server while the dialog is open.

Let the user press F5 to load the list again. The load error should mention this key. A reload should keep the user's current selection where possible, and a failed reload should keep the items already shown. Cancelling must still return the original content type.

The dialog fills its list in exactly one place, the body of ChooseContentType_Form_Shown. That handler runs once, when the form is first shown, so GetContentTypes gets a single chance. If it returns false, the handler sets "Error: Could not get content types" and returns. The user is left with an empty list, and nothing in the open dialog leads back to the load.

The loading code is tied to the event handler, and it also reads _chosenType directly to decide what to preselect. I move the body into a LoadContentTypes method that takes the name to preselect, and the Shown handler calls it with _chosenType. The first load therefore looks for the same name as today. A reload can pass a different name without touching the field.

The field has to stay untouched because ContentType returns _chosenType, and callers read that property once the dialog has closed. One of the upload paths assigns it straight back to its own field value. If a reload stored the highlighted item in _chosenType, a user who pressed F5 and then cancelled would hand back a type they never confirmed. Passing the name as a parameter avoids that.

For the trigger I override ProcessCmdKey and react to Keys.F5 only, passing every other key to the base class. A Refresh button would be easier to notice, but it needs a new control and room in the layout for what is an occasional action. F5 is the usual Windows key for this, and handling it at form level means it does not matter which child control has the focus. Because the comparison is against the plain key, Ctrl+F5 and Shift+F5 are not taken over.

A shortcut nobody knows about does not help much, so the load error now reads "Error: Could not get content types. Press F5 to try again". The text is needed both where GetContentTypes returns false and in the catch block, so I put it in one constant. The message is longer than before, and whether Message_Label has room for it still has to be checked on the running form.

A second load starts from a list that may already hold items and groups, so both must be cleared or every content type would appear twice. I clear them only after GetContentTypes has succeeded. If a reload fails, the earlier items are still there and the user can carry on with them. The existing comment says OK stays disabled after a failure, which would no longer always hold, because a kept item may still be selected. I reword it accordingly. If an exception occurs while the list is being filled, the list can still end up incomplete, just as it can on the first load today.

Two pieces of state would otherwise carry over between loads. Message_Label may still show the previous error, so LoadContentTypes empties it before asking again; otherwise a successful retry that selects nothing would leave the old error on screen. The _contentTypes field is passed by ref, and on a second call it would hold the previous collection. Setting it to null first gives each call the same starting value as the first one. I also assume that GetContentTypes asks the server every time. If the proxy caches its answer, F5 would still retry after a failure but might not pick up new types, so that needs checking.

Take a dialog opened with "Invoice" as the current type, where the first call returns false. Under the present lines the error appears and the dialog can do nothing more. Under the new lines the user presses F5, no item is selected, and the reload looks for "Invoice". If the call now succeeds and the type is present, its item is selected and scrolled into view, and the error is gone.

Now take the same dialog after a good load, where the user has highlighted "Contract" and presses F5. Today the key has no reload behind it. With the change, "Contract" is looked up in the fresh list and selected again, while _chosenType is still "Invoice", so Cancel returns "Invoice". If "Contract" has meanwhile disappeared, the label says "Content type 'Contract' was not found". Since nothing is selected then, another F5 falls back to looking for "Invoice".

Tests with a fake proxy should cover a failure followed by a success, and a success followed by a failure that leaves the items in place. They should also check that two successful loads do not duplicate items or groups, and that cancelling after a reload returns the original value. After a reload I move the focus to ContentTypes_ListView, because disabling the form during the load probably takes the focus away and keyboard users would want the arrow keys to work straight away.

@@ -3,7 +3,8 @@
  * group name, and returns the one the user picks. The constructor stores the proxy, the folder URL
  * and the current choice. The Shown handler loads the list and preselects the current choice. OK
  * or a double-click copies the selected item's text into the choice, which callers read through
- * ContentType after the dialog closes.
+ * ContentType after the dialog closes. F5 loads the list again and keeps the selected item if it
+ * still exists; the choice itself only changes on OK or a double-click.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 	internal partial class ChooseContentType_Form : BaseForm
 	{
 		private const string DEFAULT_GROUP = "Default";
+		private const string LOAD_ERROR = "Error: Could not get content types. Press F5 to try again";
 
 		private string _chosenType = "";
 		private ISharePointProxy _sharepoint;
@@ -42,19 +44,56 @@
 
 		private void ChooseContentType_Form_Shown( object sender, EventArgs e )
 		{
+			LoadContentTypes( _chosenType );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( keyData == Keys.F5 )
+			{
+				ReloadContentTypes();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void ReloadContentTypes()
+		{
+			// The selected item is passed on instead of being stored in _chosenType, so that
+			// cancelling after a reload still returns the caller's value.
+			string preferred_type = _chosenType;
+			if ( ContentTypes_ListView.SelectedItems.Count > 0 )
+			{
+				preferred_type = ContentTypes_ListView.SelectedItems[0].Text;
+			}
+
+			LoadContentTypes( preferred_type );
+			ContentTypes_ListView.Focus();
+		}
+
+		// Fills the list and selects the item named preferred_type, if there is one.
+		private void LoadContentTypes( string preferred_type )
+		{
 			try
 			{
 				FormCode.SetWaitCursor( this );
 				FormCode.DisableControl( this );
 
+				Message_Label.Text = "";
+				_contentTypes = null;
+
 				// On failure the early return still runs the finally block, so the form is
-				// re-enabled and OK stays disabled.
+				// re-enabled. Items from an earlier load stay in the list, and OK is enabled
+				// only if one of them is selected.
 				if ( !_sharepoint.GetContentTypes( _folderUrl, ref _contentTypes ) )
 				{
 					PluginLogger.LogWarnSevere( "SPChooseContentTypeDialog_Load: Could not get content types" );
-					Message_Label.Text = "Error: Could not get content types";
+					Message_Label.Text = LOAD_ERROR;
 					return;
 				}
+
+				ContentTypes_ListView.Items.Clear();
+				ContentTypes_ListView.Groups.Clear();
 
 				bool found = false;
 				foreach ( var ct in _contentTypes.Where( x => !x.IsHidden ) )
@@ -91,7 +130,7 @@
 					ContentTypes_ListView.Items.Add( item );
 
 					// This match is case-sensitive, and only the first matching item is selected.
-					if ( !string.IsNullOrEmpty( _chosenType ) && !found && string.Equals( _chosenType, ct.Name ) )
+					if ( !string.IsNullOrEmpty( preferred_type ) && !found && string.Equals( preferred_type, ct.Name ) )
 					{
 						item.Selected = true;
 						item.EnsureVisible();
@@ -101,15 +140,15 @@
 				// A width of -1 sizes the column to its longest item text.
 				Name_ColumnHeader.Width = -1;
 
-				if ( !string.IsNullOrEmpty( _chosenType ) && !found )
+				if ( !string.IsNullOrEmpty( preferred_type ) && !found )
 				{
-					Message_Label.Text = string.Format( "Content type '{0}' was not found", _chosenType );
+					Message_Label.Text = string.Format( "Content type '{0}' was not found", preferred_type );
 				}
 			}
 			catch ( Exception ex )
 			{
 				PluginLogger.LogException( ex );
-				Message_Label.Text = "Error: Could not get content types";
+				Message_Label.Text = LOAD_ERROR;
 			}
 			finally
 			{
